Several of our shared enums have an unset state, and each marks it differently. ParticleSize and Phase use Invalid, ParameterType uses Undef, and SortingMode has no member for it, because its numbering starts at 1 and a default value is a nameless 0. Code that wants to know whether a value names a real choice has to remember the right spelling for each enum, and comparing with the marker still accepts a number no member has. I want one uniform question that works on every enum with such a state, leaving existing members and numbers unchanged.

The need comes from how these enums say "nothing chosen yet". ParticleSize and Phase both open with Invalid at -1, while ParameterType opens with Undef, which is 0 because it comes first and has no explicit number. SortingMode starts at Sort = 1 and runs to IfBlock = 3, so its unset state is the number 0 with no name at all. Four enums, three conventions, and nothing beside them that bridges the difference. DataType and VariableRole belong to the same family, with INVALID and Undefined as their markers.

The unset state is not theoretical. Elsewhere in the program a Type is assigned ParameterType.Undef, so values that mean "not decided" do travel through the translator. Whoever receives one has to write the comparison by hand, and has to know that here it is Undef and on a phase it is Invalid. With SortingMode the only option is to compare with a cast zero or to list the three members.

A comparison with the marker also has a weakness of its own. Take the phase value 7, obtained by a cast from a number. Under the present members, phase != Phase.Invalid is true for it, because 7 is not -1, yet the only real phases are L at 0 and G at 1. The marker test only says that one particular bad value is absent. What a caller wants to know is whether the value is one of the good ones.

So I want a single question, IsResolved, that reads the same on each of the six enums: DataType, ParameterType, ParticleSize, Phase, SortingMode and VariableRole. An extension method suits this, because an enum cannot hold methods and a call such as phase.IsResolved() reads as if it could. It also leaves the enums themselves untouched: no member is introduced, none is renumbered, and anything that prints, parses or enumerates them gets what it gets today.

The obvious alternative is to make the markers uniform instead, for example by giving SortingMode a member at 0 and renaming Undef. I reject that. Renaming breaks the code that assigns ParameterType.Undef, and a new zero member changes what a default SortingMode prints and what a walk over the members returns. Other code may depend on either, and I would have to check all of it to gain nothing but a tidier name. The question can be uniform while the markers stay as they are.

For the body I consider Enum.IsDefined, since it follows the member list without upkeep. It answers a different question, though. Invalid is a defined member of Phase, so IsDefined says yes to it, and I would still need a second comparison with a differently spelled marker for five of the six enums. It also works through the type object and boxes the value, which is a lot of machinery for ranges this small and contiguous.

A plain range comparison is enough. Each check tests that the value is at least the first real member and at most the last one: L to G for Phase, x to c for ParticleSize, Kinetic to Equilibrium for ParameterType, Sort to IfBlock for SortingMode, REAL to BOOL for DataType, and Parameter to SystemParameter for VariableRole. Both bounds are written as member names, not as numbers, so they still hold if a member is ever inserted between them. Every one of these ranges is free of gaps, so nothing without a name can slip through in the middle.

Some values make the difference concrete. For Phase, Invalid gives false, L and G give true, and the cast 7 gives false where the comparison with the marker accepted it. For SortingMode, the default value 0 gives false, since 0 is below Sort, while NoSort, at 2, gives true, and a cast 4 gives false again. In that enum NoSort is a real decision not to sort, so counting it as resolved is right even though its name sounds negative.

There is one limit I have to state openly. In DataType, ParticleSize, Phase and VariableRole the number 0 is a real member: REAL, x, L and Parameter. A field of those types that nobody ever assigns therefore holds a legitimate choice, and IsResolved returns true for it. The check cannot tell a deliberate L from a forgotten one. For ParameterType and SortingMode the default is the unset state, so there a forgotten field does give false. I put this in the comment on each check, because it is the likeliest misunderstanding.

The upper bound has a maintenance cost. If someone appends a member after Equilibrium, the check for ParameterType returns false for it until the bound is moved. I accept this because it errs on the cautious side, and a test over all the members exposes it at once. It is also the reason I want each check directly below the enum it covers: whoever adds a member sees the bound a few lines further down. One block of checks at the end would be shorter to declare but easier to forget.

That placement leads to a static partial class, ResolvedChecks, with one part under each of the six enums. Six separate static classes would do the same work but would put six names into the namespace for one idea. With the partial class there is one name, and the overloads are told apart by the enum type. The enums carry ComVisible(false), so I give the class the same attribute. It applies to the whole class, so stating it on the first part is sufficient.

Not every enum here gets a check. ConnectionDirection, ConnectionType and ValueType have no member that stands for "unset", and Handling has Default, which is a mode in its own right. Asking whether one of those is resolved would only test for stray casts, and the name would promise more than that. I say so in the comment on the class, so that the omission reads as a decision. The description at the top of the file also gains a sentence about the checks, since it otherwise speaks only of records and enums.

On compatibility, the only risk I can think of is another extension method called IsResolved on one of these same enums, which would make such calls ambiguous. I think that is unlikely, and a build settles it. Existing comparisons against Undef or Invalid keep compiling and keep their results, and moving them over to the new question is a separate step that nobody is forced to take.

A test should go through every member of the six enums and expect true for all but INVALID, Undef, the two Invalid members and Undefined. Driving it from the member list means that an appended member with a forgotten bound fails. Beyond that it should pin the number just past each end, such as 4 for SortingMode and 11 for VariableRole, the default SortingMode as false, and the default Phase as true, so that the limit with zero is recorded as intended behaviour.

@@ -2,6 +2,8 @@
  * Defines shared records and enums used across the translator: argument descriptors, array
  * distribution settings, C++ function names, and enumerations for connections, data types,
  * handling modes, parameter kinds, particle size, phase, sorting and variable roles.
+ * Enums with an unset state also get an IsResolved check. It stands directly below its enum, so
+ * that its bounds are kept in step when members are added.
  */
 using SumoModelTranslator20.Interfaces;
 using System.Runtime.InteropServices;
@@ -59,6 +61,24 @@
         BOOL
     };
 
+    /// <summary>
+    /// Tells whether an enum value names a real choice, whichever way its enum marks the unset
+    /// state. Each part of the class stands below the enum it covers. ConnectionDirection,
+    /// ConnectionType, Handling and ValueType have no unset state and therefore no check.
+    /// </summary>
+    [ComVisible(false)]
+    public static partial class ResolvedChecks
+    {
+        /// <summary>
+        /// True from REAL to BOOL; false for INVALID (-1) and for numbers without a member.
+        /// REAL is 0, so a field that was never assigned counts as resolved.
+        /// </summary>
+        public static bool IsResolved(this DataType type)
+        {
+            return type >= DataType.REAL && type <= DataType.BOOL;
+        }
+    }
+
     [ComVisible(false)]
     public enum Handling
     {
@@ -81,6 +101,18 @@
         Equilibrium
     };
 
+    public static partial class ResolvedChecks
+    {
+        /// <summary>
+        /// True from Kinetic to Equilibrium; false for Undef and for numbers without a member.
+        /// Undef is 0, so a field that was never assigned counts as unresolved.
+        /// </summary>
+        public static bool IsResolved(this ParameterType kind)
+        {
+            return kind >= ParameterType.Kinetic && kind <= ParameterType.Equilibrium;
+        }
+    }
+
     [ComVisible(false)]
     public enum ParticleSize
     {
@@ -93,6 +125,18 @@
         c
     };
 
+    public static partial class ResolvedChecks
+    {
+        /// <summary>
+        /// True for x, s and c; false for Invalid and for numbers without a member.
+        /// x is 0, so a field that was never assigned counts as resolved.
+        /// </summary>
+        public static bool IsResolved(this ParticleSize size)
+        {
+            return size >= ParticleSize.x && size <= ParticleSize.c;
+        }
+    }
+
     [ComVisible(false)]
     public enum Phase
     {
@@ -101,6 +145,18 @@
         G
     };
 
+    public static partial class ResolvedChecks
+    {
+        /// <summary>
+        /// True for L and G; false for Invalid and for numbers without a member.
+        /// L is 0, so a field that was never assigned counts as resolved.
+        /// </summary>
+        public static bool IsResolved(this Phase phase)
+        {
+            return phase >= Phase.L && phase <= Phase.G;
+        }
+    }
+
     [ComVisible(false)]
     public enum SortingMode
     {
@@ -112,6 +168,18 @@
         NoSort = 2,
         IfBlock = 3
     };
+
+    public static partial class ResolvedChecks
+    {
+        /// <summary>
+        /// True for Sort, NoSort and IfBlock; false for numbers without a member. That includes
+        /// 0, so a field that was never assigned counts as unresolved.
+        /// </summary>
+        public static bool IsResolved(this SortingMode mode)
+        {
+            return mode >= SortingMode.Sort && mode <= SortingMode.IfBlock;
+        }
+    }
 
     [ComVisible(false)]
     public enum ValueType 
@@ -140,5 +208,18 @@
         Constant,
         SystemParameter
     };
+
+    public static partial class ResolvedChecks
+    {
+        /// <summary>
+        /// True from Parameter (0) to SystemParameter (10); false for Undefined (-1) and for
+        /// numbers without a member. A field that was never assigned reads as Parameter and
+        /// counts as resolved.
+        /// </summary>
+        public static bool IsResolved(this VariableRole role)
+        {
+            return role >= VariableRole.Parameter && role <= VariableRole.SystemParameter;
+        }
+    }
     
 } // namespace SumoModelTranslator20
